The CLI injector only accepts raw bytes, although what callers inject is command text. Each caller has to encode the characters and add line endings itself. Because the list survives a send, adding a second command and sending again repeats the first.

Callers should be able to read and replace the pending content as text, append command lines, and send command lines once without touching the pending list. The line ending should be adjustable, defaulting to carriage return. Unrepresentable characters must be refused, leaving the pending list intact. Replacing or unpacking the list should also announce a change of the text. Byte-based use and the packed format stay the same.

The object holds one piece of sendable content, a BoundedList of bytes exposed as Toinject, and TrySend hands that list to a new InjectCliRequest. Nothing in the type knows that the bytes are characters typed at a command line. A caller with a string in hand must pick an encoding, loop over the bytes, call Add for each and remember the line ending that makes the far side act on the command.

The second difficulty is in the sending itself. TrySend assigns Toinject to the request and sends it, and it does not empty the list. That is reasonable for a reusable message object, and callers may rely on sending the same content twice, so I do not want to change it. It does mean that sending two different commands in turn needs a manual clear in between, and forgetting it repeats the earlier command on live equipment.

Take "show version" followed by "exit", each ended by a carriage return. Today a caller adds 13 bytes and sends, then adds 5 more and sends again, and the second request carries all 18 bytes, so "show version" goes out twice. With a send that takes text, the first request carries 13 bytes and the second carries 5, and Toinject holds whatever it held before either call.

I want three operations, all resting on one conversion: a text view of the list, an append for command lines, and a one-time send of command lines. The byte list stays the only stored content. Keeping a separate string beside it would give two sources of truth that drift apart as soon as somebody calls Add on the list directly, so the text is computed on every read.

The choice of encoding matters more than it looks. Plain ASCII with the default fallback turns an unknown character into a question mark, and on many command lines a question mark is itself a keystroke that asks for help. UTF-8 cannot turn every byte sequence into text and back. Latin-1 assigns each of the 256 byte values exactly one character, so any list can be displayed and written back unchanged. I pair it with exception fallbacks, so é becomes the single byte 0xE9 while the euro sign, which Latin-1 lacks, raises an EncoderFallbackException.

I considered letting callers choose the encoding and decided against it. A variable-width choice would bring back the round-trip problem, and callers with unusual needs can still fill the byte list themselves. The line ending is different, because command lines really do disagree about it. It becomes a settable string that starts as a carriage return, which is what the Enter key normally sends on a terminal. Whether the equipment prefers another ending still has to be checked, and the setting covers that case without further code.

For command input I accept a block of text and split it with StringReader, which recognises a carriage return, a line feed or the pair as a line break. Every line, including the last, then receives the configured ending. The input "show version\nexit" therefore yields 18 bytes whether it was written with Unix or Windows line breaks. An empty string contains no line and adds nothing, while a lone line feed is one empty line and adds just the terminator, which is the equivalent of pressing Enter.

Appending should be all or nothing. If I added bytes straight to the live list and a later line held an unrepresentable character, or the list refused an entry because of its bounds, half a script would stay behind ready to be sent. So I append to a clone and assign it through the Toinject setter only once every line is in. The existing Clone method already assigns a cloned list through that same setter, so the bounds comparison there is satisfied. Assigning text works the same way with a fresh default list, whose bounds match because the constructor starts from one and the setter never lets them change.

The consequence is that text operations replace the list object instead of altering it. Somebody who kept a reference to the earlier Toinject keeps the earlier content. I accept that, since assigning Toinject behaves the same way, and the comments on the new members say so. It also means that a request already holding the old list does not change underneath when text is appended afterwards.

Change notification needs care, because the text is derived. The Toinject setter announces only Toinject today, so anything bound to the text would go stale when the list is replaced. I raise the second notification right after the first, which also covers text assignment and appending since both go through that setter. Existing listeners see one additional event with a different property name; a listener that ignores the name will react twice, which is worth stating openly.

Unpack fills the existing list in place and raises nothing at present. After a successful read the text has probably changed, so I announce it there, outside the try block. Placing it inside would turn an exception from a listener into a MessageUnpackException, which would blame the stream for somebody else's fault. I do not add a Toinject notification, because the list object itself is the same one. Direct Add calls on the list remain unannounced, as they are now.

For sending, I move the body of TrySend into a private method that takes the list to send, and TrySend passes Toinject to it. The request still receives that very list and still goes over the current connection. The one-time send builds its own default list and passes that instead. I keep the existing pairing, where one form returns the result and the other throws through ThrowErrorExceptions, so both styles of caller can use text. Bad input text throws from either form, since it fails before any request exists.

Clone has to carry the line ending across, otherwise a clone would silently end its commands differently from its source. Equality and packing leave it out: it only affects how later text is converted, and the bytes already in the list include whatever endings they were given. Including it in Pack would alter the format that Unpack reads to the end of the stream. The comments that mention only the connection as ignored need to name the line ending as well.

Tests should pin the round trip of all 256 byte values through the text view, and the 18 bytes of the two-line example with both kinds of line break. They should show that "exit" followed by a line holding a euro sign throws and leaves Toinject at its previous content. A one-time send should leave the pending list as it was, a clone should keep a changed terminator, and replacing the list should raise both property names in order. A plain TrySend with hand-filled bytes deserves a case too, to confirm that it sends exactly those bytes.

@@ -3,12 +3,15 @@
  * the byte list to send. The connection comes from the constructor or, later, from
  * ReInitializeOltConnection. TrySend puts the list into a new InjectCliRequest, sends it over that
  * connection and returns the result. Because the response has no fields, nothing is copied back.
- * Pack, Unpack and Equals mirror InjectCliRequest and ignore the connection.
+ * Pack, Unpack and Equals mirror InjectCliRequest and ignore the connection and LineTerminator.
+ * The list can also be read and written as text through ToinjectText and AppendCommands, and
+ * TrySendCommands sends command lines once without touching the list held here.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 using Utilities;
 
@@ -24,12 +27,22 @@
         #region Fields
         
         /// <summary>
-        /// The connection that TrySend passes to the request. It is null after the parameterless
+        /// The connection that every send passes to the request. It is null after the parameterless
         /// constructor until ReInitializeOltConnection supplies one.
         /// </summary>
         private OltCommunicationLib.OltCommunication olt;
         
         private BoundedList<byte> toinject;
+
+        /// <summary>
+        /// Converts between text and list bytes. Latin-1 gives every byte value exactly one
+        /// character, so any list can be read as text and written back unchanged. A character it
+        /// cannot represent raises an exception instead of being sent as a question mark.
+        /// </summary>
+        private static readonly Encoding textEncoding = Encoding.GetEncoding(
+            "iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+        private string lineTerminator;
         #endregion
 
         #region Constructors
@@ -39,6 +52,7 @@
             ReInitializeOltConnection(olt);
 
             toinject = new BoundedList<byte>();
+            lineTerminator = "\r";
         }
         
         public InjectCliUtil()
@@ -47,6 +61,54 @@
 
         #region Properties
         
+        /// <summary>
+        /// The characters that end each line added by AppendCommands or sent by TrySendCommands.
+        /// The default is a carriage return. Bytes already in Toinject are not affected.
+        /// </summary>
+        public string LineTerminator
+        {
+            get { return lineTerminator; }
+            set
+            {
+                // If the value is the same as the current value, do nothing
+                if (value == lineTerminator)
+                    return;
+
+                // If the value is null, throw an exception
+                if (value == null)
+                    throw new System.ArgumentNullException();
+
+                lineTerminator = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LineTerminator"));
+            }
+        }
+
+        /// <summary>
+        /// The content of Toinject as text, one character per byte. Setting it replaces the
+        /// Toinject list and adds no line terminator.
+        /// </summary>
+        public string ToinjectText
+        {
+            get
+            {
+                byte[] data = new byte[Toinject.Count];
+                for (int i = 0; i < data.Length; ++i)
+                    data[i] = Toinject[i];
+                return textEncoding.GetString(data);
+            }
+            set
+            {
+                // If the value is null, throw an exception
+                if (value == null)
+                    throw new System.ArgumentNullException();
+
+                // Toinject is only replaced once the whole text has been converted
+                var updated = new BoundedList<byte>();
+                AddText(updated, value);
+                Toinject = updated;
+            }
+        }
+
         public BoundedList<byte> Toinject
         {
             get { return toinject; }
@@ -71,6 +133,7 @@
                 // Set the new value and notify of change
                 toinject = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Toinject"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ToinjectText"));
             }
         }
         #endregion
@@ -80,6 +143,43 @@
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
             this.olt = olt;
+        }
+
+        /// <summary>
+        /// Adds each line of the text, ended by LineTerminator, after the current content. Toinject
+        /// is replaced by an extended copy, so it keeps its old content if any line fails.
+        /// </summary>
+        public void AppendCommands(string text)
+        {
+            BoundedList<byte> updated = Toinject.Clone();
+            AddCommands(updated, text);
+            Toinject = updated;
+        }
+
+        private void AddCommands(BoundedList<byte> list, string text)
+        {
+            if (text == null)
+                throw new System.ArgumentNullException("text");
+
+            // ReadLine accepts any usual line break, each of which becomes LineTerminator
+            using (var lines = new StringReader(text))
+            {
+                string line;
+                while ((line = lines.ReadLine()) != null)
+                    AddText(list, line + LineTerminator);
+            }
+        }
+
+        private static void AddText(BoundedList<byte> list, string text)
+        {
+            foreach (byte item in textEncoding.GetBytes(text))
+                list.Add(item);
+        }
+
+        public void SendCommands(string text)
+        {
+            // Calls the TrySendCommands() function and throws any exceptions on failure
+            TrySendCommands(text).ThrowErrorExceptions();
         }
 
         public void Send()
@@ -90,12 +190,28 @@
 
         public InjectCliRequest.SendResult TrySend()
         {
+            return TrySendList(Toinject);
+        }
+
+        /// <summary>
+        /// Sends only the lines of the text, each ended by LineTerminator. Toinject is neither
+        /// sent nor changed. Text that cannot be converted raises an exception before sending.
+        /// </summary>
+        public InjectCliRequest.SendResult TrySendCommands(string text)
+        {
+            var commands = new BoundedList<byte>();
+            AddCommands(commands, text);
+            return TrySendList(commands);
+        }
+
+        private InjectCliRequest.SendResult TrySendList(BoundedList<byte> list)
+        {
             // Creates a new message containing the variables to send
             var src = new InjectCliRequest();
-            // The request receives this object's own list, not a copy, so later edits to Toinject
-            // here also change the list inside src. The bounds check passes because both lists
-            // keep the bounds of a default BoundedList<byte>.
-            src.Toinject = Toinject;
+            // The request receives the given list, not a copy. For TrySend that is this object's
+            // own list, so later edits to Toinject here also change the list inside src. The bounds
+            // check passes because all lists here keep the bounds of a default BoundedList<byte>.
+            src.Toinject = list;
 
             // Sends the message to the server and awaits the response
             InjectCliRequest.SendResult response = src.TrySend(olt);
@@ -109,12 +225,13 @@
         
         /// <summary>
         /// The clone shares the same connection object and receives the list returned by
-        /// BoundedList.Clone.
+        /// BoundedList.Clone. It also ends its command lines with the same LineTerminator.
         /// </summary>
         public InjectCliUtil Clone()
         {
             InjectCliUtil other = new InjectCliUtil(this.olt);
             other.Toinject = this.Toinject.Clone();
+            other.LineTerminator = this.LineTerminator;
             return other;
         }
         
@@ -127,7 +244,7 @@
 
         #region IPackable Members
         /// <summary>
-        /// Compares only list contents; the connection plays no part in equality.
+        /// Compares only list contents; the connection and LineTerminator play no part in equality.
         /// </summary>
         public bool Equals(InjectCliUtil other)
         {
@@ -161,6 +278,9 @@
             }
             catch  (Exception)
                  { throw new MessageUnpackException("Toinject"); }
+
+            // The list was filled in place, so only the text derived from it is announced
+            OnPropertyChanged(new PropertyChangedEventArgs("ToinjectText"));
             
         }
 
